Code that consumes the simulator API keeps rewriting the same bit tests on `ParameterPermission`. That happens after calling `GetParameterPermissions` or walking `GetParameterList`, just to find out whether a parameter may be read or written, or to collect all writable parameters. These hand-written mask checks are easy to get wrong, since `Write` is 2 and `Read` is 1. They also give unordered results, because they come straight from a dictionary.

The API should offer a direct way to ask whether a permission value, or a named parameter on a manikin, allows reading or writing. It should also offer a way to get a stable, sorted list of the parameter names that carry a required permission. Existing interfaces and enum values must not change.

The `IManikin` interface exposes parameter access rights in two ways. `GetParameterPermissions(string name)` returns a single `ParameterPermission`, and `GetParameterList()` returns a `Dictionary<string, ParameterPermission>`. `ParameterPermission` is a `[Flags]` enum backed by `short`, with `None = 0`, `Write = 2` and `Read = 1`. Nothing in the API interprets these flags, so every consumer has to mask the value itself. A typical check looks like `(perm & ParameterPermission.Write) != 0`, or a loop over the dictionary collecting keys. The declaration order also places `Write` before `Read` while their values run the other way, which invites mistakes in hand-written masks.

I want these checks to be part of the API without touching any interface. `ManikinClient` implements `IManikin` and its `Baseboard` variant, and `Response` implements `IResponse`. If I add a member to either interface, those implementers break. Extension methods are the natural fit: callers get the convenience, and implementers stay as they are.

The first piece is a static class placed right after the `ParameterPermission` enum. It has `Includes(required)`, which returns `(permission & required) == required`, and `CanRead()` and `CanWrite()` built on top of it. I prefer the explicit mask to `Enum.HasFlag`. The mask is cheap, does not box, and reads the same in every framework version the project may target. Both forms agree that asking for `None` is always satisfied, because an empty requirement is trivially met. I keep that behaviour deliberately and document it through the examples below rather than special-casing it.

I deliberately do not add a combined `ReadWrite` member to the enum itself. That would look tidy, but it changes how an existing value prints. A `[Flags]` value of 3 currently formats as "Read, Write". With a named member for 3 it would format as "ReadWrite", and any log line or UI that shows permissions would quietly change. Callers who need both flags can pass `ParameterPermission.Read | ParameterPermission.Write` to `Includes`.

The second piece is a static class with extensions on `IManikin`. `GetParameterNames(required)` calls `GetParameterList()` once. It keeps the entries whose permission includes the required flags, projects the keys, and sorts them with `StringComparer.Ordinal`. It then materialises the result with `ToArray()`. Sorting matters because dictionary enumeration order is unspecified, and a UI or test that lists parameters should not depend on it. Ordinal comparison avoids culture-dependent ordering of parameter names. Materialising means the caller gets a snapshot. Enumerating the result twice does not ask the server for the list twice, and later changes on the manikin side do not surprise a caller mid-iteration.

On top of that sit `GetReadableParameterNames()` and `GetWritableParameterNames()`, which simply fix the required flag. There are also `CanReadParameter(name)` and `CanWriteParameter(name)`. These forward to `GetParameterPermissions(name)` and then to the permission extensions. They go through the single-name call rather than the full list, so checking one parameter does not fetch the entire dictionary.

The Linq operators need `using System.Linq;` at the top of the file. The file currently imports only `System` and `System.Collections.Generic`. Nothing else in the file uses Linq today, so adding the import has no side effects on the existing declarations.

Consider an example where `GetParameterList()` returns { "Volume": Read | Write, "Pulse": Read, "Hidden": None }. Today a caller who wants writable names writes a loop with `(kv.Value & ParameterPermission.Write) != 0` and gets { "Volume" } in whatever order the dictionary yields. With the new methods, `GetWritableParameterNames()` gives ["Volume"]. `GetReadableParameterNames()` gives ["Pulse", "Volume"] in ordinal order. "Hidden" appears in neither list. `GetParameterNames(ParameterPermission.None)` returns all three names, sorted as ["Hidden", "Pulse", "Volume"], because `None` is always included.

For a single value, `ParameterPermission.Write.CanRead()` is false and `.CanWrite()` is true. `((ParameterPermission)3).Includes(ParameterPermission.Read | ParameterPermission.Write)` is true, while `ParameterPermission.Read.Includes(ParameterPermission.Read | ParameterPermission.Write)` is false. Unknown bits that a server might set, for example a value of 5, are ignored by these checks. Read is reported as present and Write as absent, which matches what a manual mask would have produced.

There are a few edge cases. An empty dictionary yields an empty array rather than null, so callers can iterate without guarding. If an implementation of `GetParameterList()` returned null, the Linq chain would throw. The current implementation probably never does that, but it is worth checking in `ManikinClient` before relying on the helpers in code paths that run before `Initialize()`. Calling the extensions on a null manikin throws a `NullReferenceException` from the first member access, exactly as a direct interface call would. I see no reason to behave differently from the interface itself.

Naming needs a moment of care. `IParameter` already has a `CanWrite` property, but my `CanWrite()` extends `ParameterPermission`, not `IParameter`. The two never collide in overload resolution. The `IManikin` helpers use the longer names `CanReadParameter` and `CanWriteParameter` so that they read clearly at the call site and do not suggest they apply to the manikin as a whole. All existing names, enum values and interface members stay exactly as they are. Every existing caller, including the `Connect`/`Disconnect` usage and the event subscriptions in the tests, compiles unchanged.

Tests should pin down several things. They should cover the truth table of `CanRead`, `CanWrite` and `Includes` for `None`, `Read`, `Write`, the combined value and a value with an extra undefined bit, including the rule that requiring `None` is always met. For the manikin helpers, a fake `IManikin` returning a fixed dictionary should show that results are filtered correctly and sorted ordinally. Upper- and lower-case names should land in ordinal rather than culture order. Entries with `None` should never appear in the readable or writable lists. The single-name helpers should call `GetParameterPermissions` and not `GetParameterList`. A final check should confirm that formatting `Read | Write` still yields "Read, Write".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KeyVerification {
     using LordaLor;
@@ -171,6 +172,32 @@
         Baseboard.BaseboardState BaseboardGetState();
         void ModifyWindowProperties(string clientID, string windowID, SetWindowPropertyEnum visible, SetWindowPropertyEnum floating, SetWindowPropertyEnum active, SetWindowPropertyEnum enabled, SetWindowPropertyEnum selected);
         void ModifyWindowLayout(string clientID, string windowLayoutXmlFilePath);
+    }
+
+    public static class ManikinParameterExtensions {
+        public static IEnumerable<string> GetParameterNames(this IManikin manikin, ParameterPermission required) {
+            return manikin.GetParameterList()
+                .Where(entry => entry.Value.Includes(required))
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        public static IEnumerable<string> GetReadableParameterNames(this IManikin manikin) {
+            return manikin.GetParameterNames(ParameterPermission.Read);
+        }
+
+        public static IEnumerable<string> GetWritableParameterNames(this IManikin manikin) {
+            return manikin.GetParameterNames(ParameterPermission.Write);
+        }
+
+        public static bool CanReadParameter(this IManikin manikin, string name) {
+            return manikin.GetParameterPermissions(name).CanRead();
+        }
+
+        public static bool CanWriteParameter(this IManikin manikin, string name) {
+            return manikin.GetParameterPermissions(name).CanWrite();
+        }
     }
 
     public interface IParameter {
@@ -334,6 +361,20 @@
         None = 0,
         Write = 2,
         Read = 1
+    }
+
+    public static class ParameterPermissionExtensions {
+        public static bool Includes(this ParameterPermission permission, ParameterPermission required) {
+            return (permission & required) == required;
+        }
+
+        public static bool CanRead(this ParameterPermission permission) {
+            return permission.Includes(ParameterPermission.Read);
+        }
+
+        public static bool CanWrite(this ParameterPermission permission) {
+            return permission.Includes(ParameterPermission.Write);
+        }
     }
 
     public enum SetWindowPropertyEnum {
